Pressing the left bumper again while a detonate-all chain is still running starts a second chain over the same live grenades. Disabling or resetting the launcher does not stop that chain either, so it can keep running alongside the instant detonation. Only one detonate-all should run at a time, and disabling or resetting the weapon should cancel any chain still in progress.

Today a left bumper press calls StartCoroutine on grenadeControl.DetonateAllProjectiles() and forgets the result. The comment there says that path can spread across frames. Nothing records that a chain is already running, so each new press starts another coroutine over the same liveProjectiles list. Two chains then detonate the same entries in interleaved steps. OnDisable and WeaponReset both call DetonateAllProjectilesInstant, but neither stops a chain that is still in progress. If the list is emptied under it, the staggered coroutine may act on entries that are already spent. Unity does not stop coroutines when only the component is disabled, so the old chain really can outlive OnDisable.

I want the launcher to own one handle for the detonate-all chain plus a flag that says it is running. The simplest option the code suggests is to store the Coroutine returned by StartCoroutine and test it for null. That breaks in one case. If DetonateAllProjectiles finishes in its first step without yielding, any "done" marker would be set before StartCoroutine returns, and the assignment would then overwrite it with a stale handle. The lb button would stay locked for good. So I keep a separate detonatingAll flag. It is set before starting and cleared by a small wrapper enumerator when the inner routine runs out.

The wrapper drives the inner enumerator itself with MoveNext and yields each Current. Scheduling stays exactly as before, and nested waits still work because Unity handles whatever gets yielded. The first step still runs inside StartCoroutine in the same frame, so a detonation that used to happen at once still does. I chose this over yield-returning StartCoroutine of the inner routine, because stopping the outer coroutine would leave the inner one running.

A single stop helper stops the handle if the flag is set, then clears both the flag and the handle. OnDisable calls it before its prune and instant detonation. WeaponReset calls it after cancelling the cooldown. Clearing the flag there matters most for deactivation: when the GameObject is switched off, Unity kills the coroutine before the wrapper reaches its last line, and without this the flag would stay true and lb would never work again. I also guard against a null handle, in case a disable happens while StartCoroutine is still on the stack. The rb path and the shot limit stay as they are.

Example: three live grenades and a chain that yields between detonations. Under the present lines, lb pressed on two consecutive frames gives two coroutines both walking those three grenades. Under the new lines the second press is ignored while detonatingAll is true, and a press after the chain finishes works normally. A test should pin down three things: a second lb press during a running chain starts nothing new; disabling mid-chain leaves lb usable again afterwards; and an immediate, non-yielding detonation still empties the live count at once, as the existing test expects.

@@ -25,13 +25,38 @@
 
 	public Weapon_Selector weaponSelector;
 
+	private Coroutine detonateAllRoutine;
+	private bool detonatingAll;
+
 	/// <summary>
-	/// Every live grenade is detonated when this is disabled; spent entries are pruned first.
+	/// Every live grenade is detonated when this is disabled; a running detonate-all chain is
+	/// stopped and spent entries are pruned first.
 	/// </summary>
 	public virtual void OnDisable ()
 	{
+		StopDetonateAll ();
 		grenadeControl.RemoveEmptyProjectiles ();
 		grenadeControl.DetonateAllProjectilesInstant ();
+	}
+
+	private System.Collections.IEnumerator DetonateAllRoutine ()
+	{
+		System.Collections.IEnumerator routine = grenadeControl.DetonateAllProjectiles ();
+		while (routine.MoveNext ())
+		{
+			yield return routine.Current;
+		}
+		detonatingAll = false;
+	}
+
+	private void StopDetonateAll ()
+	{
+		if (detonatingAll && detonateAllRoutine != null)
+		{
+			StopCoroutine (detonateAllRoutine);
+		}
+		detonatingAll = false;
+		detonateAllRoutine = null;
 	}
 
 	public virtual void Awake () 
@@ -56,10 +81,12 @@
 		// Time.timeScale of 0 blocks remote detonation while paused.
 		if (weaponSelector != null && Time.timeScale > 0)
 		{
-			if (weaponSelector.controller.lb_Button.onButtonDown)
+			if (weaponSelector.controller.lb_Button.onButtonDown && !detonatingAll)
 			{
-				// The detonate-all path runs as a coroutine, so it can spread across frames.
-				StartCoroutine (grenadeControl.DetonateAllProjectiles ());
+				// The detonate-all path runs as a coroutine, so it can spread across frames; only one
+				// chain runs at a time and further presses are ignored until it finishes.
+				detonatingAll = true;
+				detonateAllRoutine = StartCoroutine (DetonateAllRoutine ());
 			}
 
 			if (weaponSelector.controller.rb_Button.onButtonDown)
@@ -139,6 +166,7 @@
 	{
 		Debug.Log ("Weapon Grenades Reset");
 		shootCooldown.Cancel ();
+		StopDetonateAll ();
 		// Reset detonates every live grenade at once instead of leaving them in the world.
 		grenadeControl.DetonateAllProjectilesInstant ();
 	}
